When one parsed reading in a category reference message cannot be turned into a reference reading, for example because its category is missing, every reading after it in that message loses its reference reading too. Only the failing reading should be lost, so unrelated categories keep receiving data.

The loop over `observations` that builds reference readings sits inside a single `try`. The `DataFieldCategories` indexer throws when a category is missing, and any exception from a reading leaves the whole loop for the `catch`, which logs it. Execution then goes on to serialize `refObservations`, so whatever was collected before the failure is still sent, while everything after it is never looked at. The comment by the indexer says readings already built are dropped as well, which does not match that flow and needs correcting in any case.

Take a message with three eligible readings A, B and C, where B's category is missing. At present the serialized array holds only A's reference reading, and C vanishes although nothing is wrong with it. If the bad reading comes first, the array is empty. So the outcome depends on the order of the fields in the message. With the failure contained per reading, the first case gives A and C, the second gives the two good ones, and their order is unchanged.

I put the `try` inside the `foreach` instead of testing for the category before the lookup. A lookup test would cover only the missing category, while unit conversion or creating the reference reading can probably throw too, and one bad value should not cost its neighbours either. The log text stays as it is, but a message with two failing readings now logs two errors where it logged one.

One edge needs care: enumerating a null `observations` is caught by the outer `try` today, and the message still goes out. With the `try` inside the loop that exception would escape to the caller, and the GIS trigger calls `InvokeObservation` directly. Falling back to an empty sequence keeps the message going out; only the error entry for that case disappears. A test should pin down a failing reading in first and in middle position, checking that the reference readings of the others arrive in order, plus the null case.

@@ -172,9 +172,11 @@
             // readings.
             if (_refDataSources.CategoryReferenceMessage.Values.Any(m => m?.ID.CompareTo(reading.Source.Id) == 0))
             {
-                try
-                {
-                    foreach (Observation datafield in observations)
+                // Each reading is handled on its own, so a failing one does not cost the readings
+                // after it. A null parse result counts as no readings.
+                foreach (Observation datafield in observations ?? Enumerable.Empty<Observation>())
+                {
+                    try
                     {
                         // Parsed readings whose source is not a data-field source are skipped.
                         DataFieldSourceId dfSourceID = datafield.Source as DataFieldSourceId;
@@ -183,8 +185,7 @@
                             if (_refDataSources.CategoryReferenceDataField.Values.Any(d => d?.ID.CompareTo(datafield.Source.Id) == 0))
                             {
                                 // The indexer throws when the category is missing; the catch below
-                                // then logs it and drops every reference reading for this message,
-                                // including ones already built.
+                                // then logs it and skips only this reading.
                                 DataFieldCatModel dfCat = ReferenceModel.Instance.DataFieldCategories[dfSourceID.DataFieldCategoryId()];
                                 if (dfCat.DataHubSourceID != null && dfSourceID.IncludeAsRefDataSourceForCat())
                                 {
@@ -203,13 +204,12 @@
                             }
                         }
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    // An error here is logged and the message and its parsed readings are still
-                    // sent.
-                    Logger.Error(ex, $"{_instanceIdentifier} Error processing a reference data source Observation in message ID {reading.MessageId}");
+                    catch (Exception ex)
+                    {
+                        // An error here is logged; the message, its parsed readings and the other
+                        // reference readings are still sent.
+                        Logger.Error(ex, $"{_instanceIdentifier} Error processing a reference data source Observation in message ID {reading.MessageId}");
+                    }
                 }
 
             }
